Rational-root factoring stops after splitting off a single linear factor. For a cubic like x^3 - 6x^2 + 11x - 6, the result is one binomial times a quadratic that still has rational roots, so the factorisation is incomplete. The search should keep going on each quotient until the remaining factor is linear or has no rational root left. The result should be one explained step, worded for several roots when more than one is found. Quadratics should factor exactly as they do now.

A candidate pair that shares a common factor can also build a non-primitive binomial such as 2x+2 and leave fractional coefficients behind. Equivalent reduced pairs should be preferred.

FactorRationalRoot first finds the polynomial's indeterminate and degree and rejects degrees 1, 0 and -1. It then walks every pairing of an integer factor of the constant coefficient with a positive integer factor of the leading coefficient. Each pair is tested with QuickIsFactorCheck at the negated ratio. The first pair that passes builds the binomial denomRoot·x + numRoot and divides the polynomial by it through Fraction.PolynomialDivision. If the remainder is zero, it immediately returns new Multiplication(binomial, quotient) wrapped in SkipIntermediateSteps with "Factor a rational root." Nothing ever looks at the quotient again.

For a quadratic that is enough, because the quotient is linear. For anything of degree three or more it is not. Take x^3 - 6x^2 + 11x - 6. Whichever root the candidate order reaches first, say 1 through the pair numRoot = -1, denomRoot = 1, the method returns (x + -1)(x^2 - 5x + 6). The quadratic still splits as (x + -2)(x + -3), but this method never tries. The caller then holds a partially factored polynomial, and nothing in this routine tells it that more roots exist.

The fix is to turn the single search into a loop over a shrinking "remaining" polynomial. I want the candidate search to work on an arbitrary polynomial rather than on this, so I move it into a private helper, DivideByRationalRoot. It takes the polynomial, the indeterminate and that polynomial's degree. It returns the division result (quotient left, remainder right) and hands back the binomial through an out parameter, or returns null when no candidate divides. The existing candidate loops, the QuickIsFactorCheck call and the binomial construction move into it almost unchanged. The only differences are that they read coefficients and substitute into the passed polynomial instead of this, and that they no longer build the product themselves.

FactorRationalRoot keeps its early checks and error messages exactly as they are. It then loops while the remaining degree's Value is at least 2. On each pass it asks the helper for a division, stops on null, records the binomial, replaces the remaining polynomial with the quotient, and recomputes the degree with GetPolynomialDegree. If no binomial is found at all, it returns the same "Could not factor a rational root." error as today, so callers that check Error behave identically.

Why not recurse through FactorRationalRoot itself on the quotient? Recursion would rebuild the indeterminate lookup and degree check on each level. It would also stack one SkipIntermediateSteps per level, and it would have to tell "no more roots" apart from a real failure through error nodes. A flat loop keeps one explanation step for the whole factorisation, and its stopping rules are visible in one place. I also considered leaving this method alone and letting FactorOrExpand's recursive pass over each Multiplication pick up the quotient. But that pass goes through FindFactoredForm, which may or may not reach the rational-root test for the quotient, so relying on it is probably fragile. Completeness belongs in the routine whose job is rational roots.

The product shape matters for callers that expect today's form. With one root found, I build new Multiplication(binomial, quotient), which is exactly the current result. With several roots, the binomials are chained left to right in the order found, and the final quotient goes on the far right. For the cubic above that gives ((x + -1)(x + -2))(x + -3), assuming that candidate order. The explanation stays "Factor a rational root." for one root and becomes "Factor rational roots." for more. Both are passed to SkipIntermediateSteps with this as the starting node, as before, so the step chain still runs back to the original polynomial.

Termination needs a guard beyond the degree condition. Each successful division by a linear binomial should lower the degree by one. But if PolynomialDivision ever handed back a quotient whose reported degree did not drop, the loop could spin forever on the same polynomial. So after each division I compare the new degree's Value with the previous one and break if it is not smaller. The factor already found is kept in that case, which is still correct: binomial times quotient with zero remainder equals the polynomial. The loop condition on Value >= 2 also keeps negative degrees and fractional degrees below 2 out of the search, matching the intent of the existing rejection of 1, 0 and -1.

The second problem shows up once quotients are searched again. Today a pair like numRoot = 2, denomRoot = 2 describes the same root as the pair 1 and 1, but it builds the binomial 2x + 2. Dividing 2x^2 + 3x + 1 by 2x + 2 gives a quotient with half-integer coefficients. When that quotient is fed back into GetPolynomialCoefficient, a product whose left child is not a RationalNumber would fail the cast there. Even in the single-step case, a non-primitive binomial makes the factorisation uglier than it needs to be.

I skip any pair whose greatest common divisor is not 1, using a small private static helper on decimal values with Math.Abs and the remainder operator. This loses nothing. If numRoot and denomRoot share a factor g, then numRoot/g is also an integer factor of the constant coefficient and denomRoot/g a positive factor of the leading coefficient, so the reduced pair is itself a candidate and tests the same root. By Gauss's lemma, dividing an integer polynomial by a primitive linear factor leaves integer coefficients. So the quotient should probably stay in the form the coefficient readers expect on the next pass.

For the example in the existing comment, 2x^2 + 3x + 1, the pair 1 and 1 passes the gcd check and tests -1, giving 2 - 3 + 1 = 0. The binomial is x + 1 and the quotient 2x + 1. The quotient's degree is 1, so the loop ends and the result is (x + 1)(2x + 1) with "Factor a rational root.", the same as before. The only case where a quadratic's result can change is when the candidate order would have reached a non-coprime pair first; it now yields the reduced binomial instead.

A zero constant coefficient makes every candidate's numerator zero, and gcd(0, d) equals d. After the change only the pair with denomRoot = 1 is tried there, which tests the same value, 0, as every pair did before. Whether IntegerFactors yields anything for zero is decided elsewhere, and I am not changing that behaviour. Polynomials with an irreducible quadratic part, such as (x - 1)(x^2 + 1), stop after one root with the irreducible quotient on the right. That is the correct stopping point.

Tests should pin down several cases. The quadratic 2x^2 + 3x + 1 must still give the two-factor product with the singular explanation. A cubic with three rational roots must give three linear factors and the plural wording. A cubic with one rational root and an irreducible quadratic must give one binomial times that quadratic. A repeated root, such as x^3 - 3x^2 + 3x - 1, must show (x + -1) three times, since the loop searches the quotient again with the same candidates. Every test should also confirm that Simplify of the product equals the original polynomial and that CheckMissingStep does not throw on the returned step chain. Inputs of degree 1 and non-polynomials must keep their current error messages.

@@ -194,15 +194,54 @@
             // candidate loops.
             if (degree.Equals(RationalNumber.One) || degree.Equals(RationalNumber.Zero) ||
                 degree.Equals(RationalNumber.NegativeOne)) return MakeError(new Explanation("Rational roots test is only applied to polynomials of degree 2 or greater."));
+            var factors = new List<Node>();
+            Node remaining = this;
+            var remainingDegree = degree;
+            // Each linear factor found is split off and the quotient is searched again, so every
+            // rational root is factored out, not just the first. The search stops once the
+            // quotient is linear or no candidate divides it.
+            while (remainingDegree.Value >= 2)
+            {
+                var division = DivideByRationalRoot(remaining, indeterminate, remainingDegree, out var binomial);
+                if (division == null) break;
+                factors.Add(binomial);
+                remaining = division.LeftChild;
+                var nextDegree = remaining.GetPolynomialDegree(indeterminate);
+                // A quotient whose degree did not drop ends the search so the loop cannot repeat
+                // forever; the factor already found is still valid.
+                if (nextDegree.Value >= remainingDegree.Value) break;
+                remainingDegree = nextDegree;
+            }
+            if (factors.Count == 0) return MakeError(new Explanation("Could not factor a rational root."));
+
+            // The binomials are multiplied in the order found and the last quotient goes on the
+            // right, so a single root keeps the form binomial times quotient. For 2x^2+3x+1 this
+            // is (x+1)(2x+1), returned as a single step.
+            Node product = factors[0];
+            for (var i = 1; i < factors.Count; i++)
+            {
+                product = new Multiplication(product, factors[i]);
+            }
+            product = new Multiplication(product, remaining);
+            return product.SkipIntermediateSteps(this,
+                new Explanation(factors.Count == 1 ? "Factor a rational root." : "Factor rational roots."));
+        }
+
+        private Addition DivideByRationalRoot(Node poly, Variable indeterminate, RationalNumber degree, out Addition binomial)
+        {
             // Candidates pair an integer factor of the constant coefficient with a positive
             // integer factor of the leading coefficient. For 2x^2+3x+1 with the pair 1 and 1, the
             // value tested is -1, giving 2-3+1=0, so the binomial x+1 is built.
-            foreach (var numRoot in GetPolynomialCoefficient(indeterminate, (RationalNumber) 0).IntegerFactors())
-            foreach (var denomRoot in GetPolynomialCoefficient(indeterminate, degree).PositiveIntegerFactors())
-            {
+            foreach (var numRoot in poly.GetPolynomialCoefficient(indeterminate, (RationalNumber) 0).IntegerFactors())
+            foreach (var denomRoot in poly.GetPolynomialCoefficient(indeterminate, degree).PositiveIntegerFactors())
+            {
+                // A pair sharing a factor describes the same root as its reduced pair, which is
+                // also a candidate. Skipping it keeps the binomial primitive, so the quotient keeps
+                // integer coefficients for the next search.
+                if (GreatestCommonDivisor(numRoot.Value, denomRoot.Value) != 1) continue;
                 // The negated ratio is the value of x at which the binomial denomRoot·x + numRoot
                 // equals zero, which is why it is the value tested.
-                if(QuickIsFactorCheck(this, indeterminate, new RationalNumber(numRoot.Value / denomRoot.Value).Negate()))
+                if(QuickIsFactorCheck(poly, indeterminate, new RationalNumber(numRoot.Value / denomRoot.Value).Negate()))
                 {
                     //make the binomial
                     Node varTerm;
@@ -214,21 +253,23 @@
                     {
                         varTerm = indeterminate;
                     }
-                    Addition binomial = new Addition(varTerm, numRoot);
-                    //divide this by the known linear root
-                    Addition newPolyDivision = new Fraction(this, binomial).PolynomialDivision(indeterminate);
+                    Addition candidate = new Addition(varTerm, numRoot);
+                    //divide the polynomial by the known linear root
+                    Addition newPolyDivision = new Fraction(poly, candidate).PolynomialDivision(indeterminate);
                     // The division result carries the quotient in its left child and the remainder
                     // in its right child. A nonzero remainder sends the search on to the next
                     // candidate pair.
                     if (newPolyDivision.RightChild.Equals(RationalNumber.Zero))
                     { //if remainder is zero
                         // In the 2x^2+3x+1 example, dividing by x+1 leaves quotient 2x+1 and
-                        // remainder 0, so the product (x+1)(2x+1) is returned as a single step.
-                        return new Multiplication(binomial, newPolyDivision.LeftChild).SkipIntermediateSteps(this, new Explanation("Factor a rational root."));
+                        // remainder 0, so the division is handed back with the binomial.
+                        binomial = candidate;
+                        return newPolyDivision;
                     }
                 }
             }
-            return MakeError(new Explanation("Could not factor a rational root."));
+            binomial = null;
+            return null;
         }
 
 
@@ -240,6 +281,20 @@
             if (!(fastCheck is RationalNumber)) return false;
             return ((RationalNumber) fastCheck).ValueEquals(RationalNumber.Zero);
         } 
+
+        private static decimal GreatestCommonDivisor(decimal a, decimal b)
+        {
+            // Signs are ignored, and gcd(0, b) is b.
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                var t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
 
 
         internal RationalNumber GetPolynomialCoefficient(Variable indeterminate, RationalNumber index)
